Asking for the language description of a combined [Flags] value gives an empty string, even when every member in the combination has its own description. A screen showing such a value therefore shows nothing.

A combined value should read as the descriptions of its members in the requested language, lowest value first, separated by a comma and a space. A member lacking that language appears by name. A combination containing a member with no language descriptions at all should fail as that member does alone.

Values that declared members cannot fully account for, and undeclared values of non-[Flags] enums, should still give an empty string.

The gap sits in getLanguageDescriptionInner. After the enum type check it tests the value with IsEnumDefined, and anything that fails the test returns string.Empty. IsEnumDefined accepts only a value that equals a declared member, so a combination such as 3 built from members 1 and 2 is treated like a meaningless number. The comment above the check says exactly that.

For a [Flags] enum this is the wrong answer, because combining members is the purpose of such a type. The caller gets no exception and no name, only an empty text that looks like a missing value. The information needed is already on the members; nobody takes the value apart to reach it.

Take a [Flags] enum with Read = 1, Write = 2 and Delete = 4, whose "en" descriptions are "Read access", "Write access" and "Delete access". Asking for Read | Write in "en" today makes IsEnumDefined return false for 3, and the result is "". With the new lines the value goes to getCombinedDescription. The walk starts at Delete, which is not contained in 3, then takes Write and leaves 1, then takes Read and leaves 0. The result is "Read access, Write access".

The second input worth following is 9 on the same enum. Today it gives "". Under the new lines only Read fits, which leaves 8 unexplained, so splitCombinedValue clears its list and joining an empty list gives "" again. I prefer that to "Read access", since a partial text would claim to describe the whole value while silently dropping a bit.

The simplest alternative is to return pEnumValue.ToString() for undeclared values, because the framework already splits flags into names. That yields member names, not descriptions, and it ignores the language code. Splitting that string on commas and looking each name up again would work, but it relies on parsing display text to recover numbers I already hold. Working on the bits is more direct and makes the incomplete case easy to detect.

To describe each part I want the same rules that a single member follows. So the second half of getLanguageDescriptionInner becomes its own method, getMemberDescription, starting at the GetField call. I keep the parameter name pEnumValue there so the existing body stands as it is. The inner method is left with deciding which route a value takes, and a declared member still goes to the same field lookup.

Sharing that lookup settles what happens to gaps in the translations. If Write has no "de" description, it appears as "Write" inside the combination, just as it does alone. If a member carries no LangueDescriptionAttribute at all, the existing Exception comes out and names that member. This is a visible change for a combination that used to give an empty string, but it is the same signal the single value already gives, and hiding it would make a missing attribute harder to find.

Only enums marked with FlagsAttribute should be split. On an ordinary enum with members 1 and 2, a value of 3 is an unknown number, and describing it as both members would be wrong. getCombinedDescription therefore checks the type for the attribute first and returns string.Empty when it is absent, which is what such values give now.

Members that are themselves combinations need some care. If ReadWrite = 3 is declared beside the single flags, then 7 should read as ReadWrite and Delete, not as four overlapping entries. GetEnumValues returns members ordered by unsigned magnitude, so I walk from the end, take the largest member that fits into what remains, and remove its bits. Inserting each hit at the front gives the parts in ascending order. The value 3 itself is then a declared member and never reaches the split.

This walk does not search every possible cover. With only 3 and 6 declared, the value 7 takes 6 and leaves 1, so it gives an empty string although 3 and 6 together cover it. I accept that: overlapping composites without the single flags are an unusual design, and a backtracking search would be a lot of machinery for them.

Zero is the other trap. A None = 0 member is contained in every value by a plain mask test, so the loop skips members whose bits are zero. When zero is declared it is found by IsEnumDefined and described normally. When it is not declared, nothing remains to be split, the list is empty, and the answer is still "".

The underlying type matters too. An int flag at the highest bit is a negative number, and Convert.ToUInt64 throws an OverflowException for negative input. toBits therefore reads the signed types through Convert.ToInt64 and reinterprets the result unchecked, while the unsigned types go through Convert.ToUInt64. Sign extension applies equally to the value and to the members, so the mask comparison holds.

The public signatures stay as they are, and the separator is a private constant, because I have no evidence that anyone needs to choose it. MultilingualHelper calls getValueDescriptionList with EMLanguage, which does not go through any method I alter. Callers that test for an empty string to recognise a combined value may exist elsewhere and still have to be checked. The header and the comments on both overloads need to mention combined values, since the old remark about 3 stops being true.

Tests should pin down the combination 3 through both overloads, the order of the parts, and a part that falls back to its name. They should also cover a member without any attribute throwing, a composite member being preferred over its parts, and 9 giving an empty string. An undeclared value on an enum without [Flags], an undeclared zero, and a combination that includes the sign bit of an int enum complete the set. A plain declared member belongs there as well, to confirm that moving the lookup changes nothing for it.

@@ -3,7 +3,8 @@
  * carrying an SRDescriptionAttribute; the others choose the LangueDescriptionAttribute whose
  * language code matches the requested one. Each public method throws TypeLoadException for a
  * non-enum type. Both getLanguageDescription overloads find the enum type and hand off to
- * getLanguageDescriptionInner, which does the lookup. Language codes are compared with null
+ * getLanguageDescriptionInner, which looks up a declared member directly and takes a combined
+ * [Flags] value apart into the members it is built from. Language codes are compared with null
  * treated as empty, so the default "" selects attributes whose mLanguage is null or empty.
  */
 namespace Lorvinix.ShareModule
@@ -18,6 +19,10 @@
     /// <summary>Provides static methods that are useful when working with enums.</summary>
     public class EnumHelper
     {
+        // Placed between the member descriptions of a combined [Flags] value. It matches the
+        // separator Enum.ToString puts between member names.
+        private const string CombinedSeparator = ", ";
+
         /// <summary>
         /// Returns a list of the values of the enum type T paired with the
         /// descriptions from their SRDescriptionAttribute.
@@ -58,7 +63,10 @@
         }
 
         /// <summary>
-        /// Pass in an enum value to get the language description for it
+        /// Pass in an enum value to get the language description for it.
+        /// A combined [Flags] value gives the descriptions of its members, lowest value first,
+        /// separated by a comma and a space. A value that the declared members do not fully
+        /// account for gives an empty string.
         /// </summary>
         public static String getLanguageDescription(Enum pEnumValue, string pLanguageCode = "")
         {
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// For a reference-type T that is not an enum, the inner method throws TypeLoadException,
-        /// because the type check comes first.
+        /// because the type check comes first. Combined [Flags] values are described in the same
+        /// way as in the overload that takes an Enum.
         /// </summary>
         public static String getLanguageDescription<T>(T pEnumValue, string pLanguageCode = "")
         {
@@ -89,13 +98,26 @@
                 throw new TypeLoadException("[getLanguageDescription] supports only enumerated types. The currently passed type [" + pEnumType.FullName + "] != an enumerated type");
             }
 
+            if (pEnumValue == null)
+            {
+                return string.Empty;
+            }
+
             // IsEnumDefined only accepts values that match a declared member, so a combined
-            // [Flags] value such as 3 built from members 1 and 2 returns an empty string.
-            if (pEnumValue == null || !pEnumType.IsEnumDefined(pEnumValue))
-            {
-                return string.Empty;
-            }
-
+            // [Flags] value such as 3 built from members 1 and 2 has to be taken apart first.
+            if (!pEnumType.IsEnumDefined(pEnumValue))
+            {
+                return getCombinedDescription(pEnumType, pEnumValue, pLanguageCode);
+            }
+
+            return getMemberDescription(pEnumType, pEnumValue, pLanguageCode);
+        }
+
+        /// <summary>
+        /// Returns the description of one declared member. The value must be defined in the enum.
+        /// </summary>
+        private static String getMemberDescription(Type pEnumType, object pEnumValue, string pLanguageCode)
+        {
             // Get the enum description value
             FieldInfo fi = pEnumType.GetField(pEnumType.GetEnumName(pEnumValue));
             LangueDescriptionAttribute[] attributes = (LangueDescriptionAttribute[])Attribute.GetCustomAttributes(fi, typeof(LangueDescriptionAttribute));
@@ -103,6 +125,7 @@
             {
                 // A field with no language attributes at all throws a plain Exception, while a
                 // field whose attributes lack the requested language falls back to its name below.
+                // Both rules also apply to each member of a combined [Flags] value.
                 throw new Exception(string.Format("Enum value [{0}] has no LangueDescriptionAttribute", pEnumValue));
             }
 
@@ -118,6 +141,75 @@
             // Fallback to the member name: a value Red that only has an "en" attribute, asked for
             // "de", returns "Red".
             return pEnumValue.ToString();
+        }
+
+        /// <summary>
+        /// Describes a value that matches no declared member by joining the descriptions of the
+        /// members it is built from.
+        /// </summary>
+        private static String getCombinedDescription(Type pEnumType, object pEnumValue, string pLanguageCode)
+        {
+            // Without [Flags] an undeclared value is an unknown number, not a combination.
+            if (!pEnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return string.Empty;
+            }
+
+            List<string> descriptions = new List<string>();
+            foreach (object oneMember in splitCombinedValue(pEnumType, pEnumValue))
+            {
+                descriptions.Add(getMemberDescription(pEnumType, oneMember, pLanguageCode));
+            }
+
+            // Joining an empty list gives an empty string.
+            return string.Join(CombinedSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Splits a combined value into declared members, lowest value first. The list is empty
+        /// when some bits of the value are left over.
+        /// </summary>
+        private static List<object> splitCombinedValue(Type pEnumType, object pEnumValue)
+        {
+            List<object> members = new List<object>();
+            // GetEnumValues sorts by unsigned magnitude. Walking backwards takes a member such as
+            // ReadWrite = 3 before the single flags it contains.
+            Array declaredValues = pEnumType.GetEnumValues();
+            ulong remaining = toBits(pEnumType, pEnumValue);
+
+            for (int i = declaredValues.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                object oneMember = declaredValues.GetValue(i);
+                ulong memberBits = toBits(pEnumType, oneMember);
+                // A zero member would fit into every value, so it is never a part.
+                if (memberBits != 0 && (remaining & memberBits) == memberBits)
+                {
+                    members.Insert(0, oneMember);
+                    remaining &= ~memberBits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                members.Clear();
+            }
+
+            return members;
+        }
+
+        private static ulong toBits(Type pEnumType, object pEnumValue)
+        {
+            switch (Type.GetTypeCode(pEnumType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // A flag in the sign bit is negative, which Convert.ToUInt64 rejects.
+                    return unchecked((ulong)Convert.ToInt64(pEnumValue));
+                default:
+                    return Convert.ToUInt64(pEnumValue);
+            }
         }
 
         public static List<ValueObject<T>> getLanguageDescriptionList<T>(string pLanguageCode)
